In the two-product parallel tiling, asking for a size outside its limits reports a change even when the layout ends up exactly as it was. With the square side at 300, a request for 200 is bounded back to 300 and still answers true. The size setters, by key and by product, should answer true only when the size really differs afterwards. The same size-changing steps and the same rectangular brick construction are also written out repeatedly, so please rewrite those parts so that each rule lives in one place. Brick geometry, limits and saved parameters must stay the same.

The class keeps two sizes: l1, the side of the square and the length of the strip, and w1, the height of the strip. Three public setters write them: one takes a key, one a product's length, one a product's width. Across those setters the same four steps appear five times: compare with v, assign v, call UnParsing, return true. The copies agree today, but they also share one fault, and fixing it in place would mean fixing it five times.

The fault is the moment of comparison. Each copy compares the field with the raw request, before any bounds apply. UnParsing then passes the size through its limits, which are 300 to 5000 for l1 and 50 to 5000 for w1. The returned true is therefore decided by what was asked for, not by what the layout holds afterwards. The comment on the key setter promises that true means a field changed, so the code breaks its own stated contract.

Take l1 at 300 and a request for 200. Under the present lines 300 differs from 200, so l1 becomes 200, UnParsing brings it back to 300, and the answer is true although nothing about the layout differs. The new path remembers 300, writes 200, lets UnParsing bound it, finds 300 again and answers false. The upper end behaves alike: with l1 at 500, a request for 6000 gives 5000 and true both before and after, but repeating that request gives true now and false afterwards.

A request that is bounded but still moves the size has to keep answering true. With l1 at 400, a request for 200 ends at 300, which is a real change from 400. That rules out the tempting shortcut of rejecting anything outside the limits up front. It would turn a useful adjustment into a silent refusal, and callers would lose the behaviour where an excessive request lands on the nearest limit.

I could instead bound v first and then compare. That needs the limits passed into every setter alongside the field, or a second call to the bounding code with a local copy. UnParsing already owns that step, and a second place that knows which limits belong to which size is exactly the duplication I want to avoid. Remembering the old value and looking at the field after UnParsing gives the right answer whatever precise bounding rule is used there.

Comparing par before and after would also work in principle, since par is rebuilt from the sizes. But it answers a question about text when the question is about one integer, and it would tie the result to the gap and seed that are written into the same string. Comparing the size itself is more direct and easier to read.

So I want one private method, ChangeSize, which takes the field by reference. The reference matters: UnParsing works on l1 and w1 themselves, not on an argument, so a by-value parameter would still hold the raw request when the final comparison runs. With ref, size and the field are the same storage, and the comparison sees the bounded value. That is subtle enough to deserve a comment, because someone tidying the method later could break it without any compiler complaint.

The early return for an equal request stays. If the size already matches v there is nothing to rebuild, and today's false is right. Unknown keys still return false, and so does a product index other than 0 or 1 in the width setter. The length setter keeps ignoring its index, because both bricks share l1.

The template code has the same sort of repetition. The square and the strip are both axis-aligned rectangles, yet each corner list is spelled out separately, each second outline is computed separately, and each brick is then added with its own long argument list. The only real differences are the product number, the two side lengths and the height at which the brick sits. I want those differences to be the only thing written at the point where the pair is assembled.

A single rectangle brick method can take the scaled sizes, the vertical position and the half gap, with a small method for the corners. The corner order must remain origin, upper left, upper right, lower right, because the inline list refers to entries 0 to 3 and the offset step probably depends on the winding as well. Both bricks keep receiving the same inline list object, as they do now, so I pass it in instead of building one per brick.

For l1 of 500, w1 of 50, a gap of 4 and a zoom of 1, the present lines give a 500 by 500 square at the origin and a 500 by 50 strip at a height of 504, with an outline offset of 2. The new lines produce the same corners, the same offset and the same positions. I leave the repeat distances of 504 and 558 calculated as they are. Deriving them from a running height in a loop would be neat, but it would reorder the float additions and could move the last digit at odd zooms.

Naming the two product numbers helps too. The literals 0 and 1 currently appear both in the width setter and where the bricks are created, and they have to mean the same products in both. Byte constants fit the setter's parameter and should be accepted by the existing brick factory, which already takes those literals. The program creates this class with a parameterless constructor, and nothing here adds a constructor or touches a public signature.

The one visible difference for callers is false where they used to get true for a request that bounces back to the current size. If some input box relies on true to redraw itself, it would keep displaying the rejected number, so how the callers use that result still has to be checked. I think false is still right, since the documented meaning is that a field changed, and an equal request already answers false.

Tests should pin the setters at both ends: 300 asked for 200 gives false, 400 asked for 200 gives true with 300 stored, and w1 at 50 asked for 10 gives false. The key and product routes should agree on each. A template check for the 500, 50 and 4 case should compare corner order, the strip's height of 504 and the two repeat vectors at angle zero, and one more at a fractional zoom would guard the claim that the geometry does not move.

@@ -2,8 +2,10 @@
  * Lays out two products in a parallel tiling: an l1-by-l1 square for product 0, with an l1-long,
  * w1-high strip for product 1 set one gap above it. Parsing reads gap, seed, l1 and w1 from par
  * and then calls UnParsing, which passes each size through CheckSize with its own bounds and
- * rebuilds par. Every setter that changes a value also calls UnParsing. GetJigsawTemplate scales
- * the sizes by zoom and returns both bricks together with repeat vectors rotated by angle.
+ * rebuilds par. Every setter writes its size through ChangeSize, which calls UnParsing and reports
+ * whether the bounded size differs from the one before. GetJigsawTemplate scales the sizes by zoom,
+ * builds both rectangles through CreateRectBrick and returns them together with repeat vectors
+ * rotated by angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
     /// </summary>
     const int min_brick_size_l1 = 300, max_brick_size_l1 = 5000;
     const int min_brick_size_w1 = 50, max_brick_size_w1 = 5000;
+
+    /// <summary>
+    /// Product numbers, shared by the width setter and the template: the square is product 0 and
+    /// the strip above it is product 1.
+    /// </summary>
+    const byte product_square = 0;
+    const byte product_strip = 1;
 
     protected override string DefaultParsingParameter()
     {
@@ -92,25 +101,8 @@
 
         float gapz = gap * zoom;
 
-        List<Vector2> brickPol1 = new List<Vector2>()
-        {
-            Vector2.zero,
-            new Vector2(0,l1z),
-            new Vector2(l1z,l1z),
-            new Vector2(l1z,0)
-        };
-        List<Vector2> brickPol2 = new List<Vector2>()
-        {
-            Vector2.zero,
-            new Vector2(0,w1z),
-            new Vector2(l1z,w1z),
-            new Vector2(l1z,0)
-        };
-
         // Half the gap is the outward offset for each brick's second outline.
         float halfGap = gapz * 0.5f;
-        List<Vector2> brickBolPol1 = GeometryHelper.OffsetPolOnly(brickPol1, halfGap);
-        List<Vector2> brickBolPol2 = GeometryHelper.OffsetPolOnly(brickPol2, halfGap);
 
         float maxX = (l1z + gapz);
         float maxY = (l1z + w1z + 2 * gapz);
@@ -123,11 +115,9 @@
 
         List<JigsawSingeBrickTemplate> singeBrickTemplates = new List<JigsawSingeBrickTemplate>();
 
-        Vector2 c1 = Vector2.zero;
-        singeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(0, allInLine, brickPol1, brickBolPol1, 0, c1, Vector2.zero));
-        // Moves the strip above the square by the square's side plus one gap.
-        c1 = c1 + new Vector2(0, l1z + gapz);
-        singeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(1, allInLine, brickPol2, brickBolPol2, 0, c1, Vector2.zero));
+        singeBrickTemplates.Add(CreateRectBrick(product_square, allInLine, l1z, l1z, 0, halfGap));
+        // The strip sits above the square by the square's side plus one gap.
+        singeBrickTemplates.Add(CreateRectBrick(product_strip, allInLine, l1z, w1z, l1z + gapz, halfGap));
 
 
         // Repeat vectors of maxX along x and maxY along y, rotated together by angle.
@@ -138,59 +128,87 @@
 
         return new JigsawBricksTemplate(0, 0, 0, 0, product1_dir, product2_dir, singeBrickTemplates);
     }
-    /// <summary>
-    /// Returns false for an unknown key or an unchanged value; true means a field changed and par
-    /// was rebuilt.
+
+    /// <summary>
+    /// Builds one rectangular brick of the pair. sizeX and sizeY are already scaled by zoom, posY is
+    /// the height of the brick's origin above the square's origin, and halfGap is the outward offset
+    /// of its second outline.
+    /// </summary>
+    JigsawSingeBrickTemplate CreateRectBrick(byte product_index, List<List<byte>> inLine, float sizeX, float sizeY, float posY, float halfGap)
+    {
+        List<Vector2> brickPol = CreateRectPol(sizeX, sizeY);
+        List<Vector2> brickBolPol = GeometryHelper.OffsetPolOnly(brickPol, halfGap);
+        Vector2 pos = new Vector2(0, posY);
+        return CreateJigsawSingeBrickTemplate(product_index, inLine, brickPol, brickBolPol, 0, pos, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Corners in the order origin, upper left, upper right, lower right. The inline list refers to
+    /// entries 0 to 3 of this outline, so the order must not change.
+    /// </summary>
+    static List<Vector2> CreateRectPol(float sizeX, float sizeY)
+    {
+        return new List<Vector2>()
+        {
+            Vector2.zero,
+            new Vector2(0, sizeY),
+            new Vector2(sizeX, sizeY),
+            new Vector2(sizeX, 0)
+        };
+    }
+    /// <summary>
+    /// Returns false for an unknown key or when the size is the same as before once it has been
+    /// bounded; true means a field changed and par was rebuilt.
     /// </summary>
     public override bool SetJigsawSizeParmeter(string key, int v)//根据修改参数更新拼版
     {
         switch (key)
         {
             case key_product_length1:
-                if (l1 == v) return false;
-                l1 = v;
-                UnParsing();
-                return true;
+                return ChangeSize(ref l1, v);
             case key_product_width1:
-                if (w1 == v) return false;
-                w1 = v;
-                UnParsing();
-                return true;
+                return ChangeSize(ref w1, v);
             default:
                 return false;
         }
     }
     /// <summary>
     /// product_index is ignored because both products share l1, so setting either length changes
-    /// both bricks.
+    /// both bricks. The result tells whether the bounded l1 differs from the one before.
     /// </summary>
     public override bool SetJigsawLength(byte product_index, int v)
     {
-        if (l1 == v) return false;
-        l1 = v;
-        UnParsing();
-        return true;
+        return ChangeSize(ref l1, v);
     }
     /// <summary>
     /// Index 0 sets l1 because the square's width equals its length, and index 1 sets the strip
-    /// height w1. Any other index returns false and changes nothing.
+    /// height w1. The result tells whether that bounded size differs from the one before. Any other
+    /// index returns false and changes nothing.
     /// </summary>
     public override bool SetJigsawWidth(byte product_index, int v)
     {
         switch (product_index)
         {
-            case 0:
-                if (l1 == v) return false;
-                l1 = v;
-                UnParsing();
-                return true;
-            case 1:
-                if (w1 == v) return false;
-                w1 = v;
-                UnParsing();
-                return true;
+            case product_square:
+                return ChangeSize(ref l1, v);
+            case product_strip:
+                return ChangeSize(ref w1, v);
         }
         return false;
     }
 
+    /// <summary>
+    /// The one path by which the setters write l1 or w1. UnParsing bounds the field itself, and size
+    /// must stay a ref to that same field so that the last comparison sees the bounded value and
+    /// not v. A request that is bounded back to the old size therefore returns false.
+    /// </summary>
+    bool ChangeSize(ref int size, int v)
+    {
+        if (size == v) return false;
+        int old_size = size;
+        size = v;
+        UnParsing();
+        return size != old_size;
+    }
+
 }
